The on/off switch can lose changes or get stuck in its Middle picture. If code sets State while a click's animation is still running, the pending timer tick later overwrites that value with the clicked direction and raises StatusChanged for a change the caller has already replaced. And if a StatusChanged handler toggles the switch again, for example to refuse a change, the switch stays in Middle for good and ignores every later click. A state set directly should stand, and a toggle started from the handler should finish like any other.

A toggle today works in two steps. ToggleState moves Off or On to Middle, records the direction in turningOn and enables animationTimer. On the next tick, animationTimer_Tick sets On or Off from turningOn, raises StatusChanged, redraws and only then disables the timer. The State setter writes the field and repaints through CreateGraphics, but it does not touch the timer.

The first problem comes from that last point. Take a switch at Off with an interval of 50. The user clicks, so the state becomes Middle and turningOn is true. Twenty milliseconds later, code sets State to Off. The setter draws Off, but the timer is still running. At 50 ms the tick sets the state to On, raises StatusChanged and draws On. The caller's Off is lost. A form that reads State in its StatusChanged handler to choose between IrisAuto and IrisManual would then send the auto command, which is the opposite of what was just set.

The second problem is the order inside the tick. StatusChanged is raised while the timer is still enabled, and the timer is disabled as the last step. Suppose a handler calls ToggleState because it refuses the change. The state is On, so ToggleState moves it to Middle, sets turningOn to false and enables the timer, which is already enabled. Control then returns to the tick, which redraws Middle and disables the timer. No tick ever comes to finish the handler's toggle. The state stays Middle, and since ToggleState returns at once in Middle, every later click is ignored.

Both problems are about who owns the running timer. I fix them where the timer is controlled instead of adding flags. The State setter stops the timer before it stores the new value. A direct assignment then cancels any pending toggle outright: no later tick and no StatusChanged for it. This matches what the setter already says, that setting State raises no StatusChanged. It only also stops a toggle's event from arriving afterwards. The tick now stops the timer as its first step, before it raises StatusChanged. Anything the handler does with the timer, such as a new ToggleState that enables it again, then survives the rest of the tick. The trailing disable and its comment go away. The reason behind that comment, one tick and one StatusChanged per toggle, now sits at the top of the method.

I also make the tick return early unless the state is still Middle. Once the setter stops the timer, a tick should not arrive for a cancelled toggle. But the guard keeps the tick from changing a state it did not set, whatever the cause. It costs one comparison. I considered recording a separate pending flag in ToggleState instead. The state being Middle already means exactly that a change is in progress, so a second flag would only duplicate it.

Some edge cases. If a handler sets State directly instead of toggling, the setter stops the timer, which the tick has already stopped, and stores the value. The tick's redraw then draws that value, because DrawControl reads the current state. If State is set to Middle through the property, the timer is stopped and the switch shows Middle with nothing pending. Toggles are ignored then, as they are today, because ToggleState still refuses to act in Middle. Setting AnimationTime changes only the interval, and the early stop in the tick does not depend on it. Setting State in the designer before the handle exists also stops a timer that is not running, which does nothing.

Nothing a caller relies on today changes for the normal path. A single click still passes through Middle, ends in the opposite state after one interval, raises StatusChanged once and leaves the timer stopped. The designer's State assignments to Off happen before any click, so they are unaffected, and so is a test that sets State to On or Off on an idle switch.

A test should pin down three things. First, toggle from Off, set State to Off before the tick, then fire the tick. The state must stay Off and StatusChanged must not be raised. Second, toggle from Off with a handler that calls ToggleState once. After the first tick the state is Middle and the timer is enabled. After the second tick the state is Off and the event has been raised twice. Third, a plain click from On must still end at Off with exactly one StatusChanged.

@@ -67,9 +67,12 @@
 			get { return state; }
 			set
 			{
+				// Setting State cancels any toggle still in progress, so a pending tick can no
+				// longer overwrite the value or raise StatusChanged for it. It then repaints at
+				// once through a temporary Graphics. It raises no StatusChanged and starts no
+				// timer, unlike a toggle.
+				animationTimer.Enabled = false;
 				state = value;
-				// Setting State repaints at once through a temporary Graphics. It raises no
-				// StatusChanged and starts no timer, unlike a toggle.
 				Graphics g = this.CreateGraphics();
 				DrawControl(g);
 				g.Dispose();
@@ -177,6 +180,14 @@
 
 		private void animationTimer_Tick(object sender, System.EventArgs e)
 		{
+			// Stop the timer before raising StatusChanged, so each toggle produces a single tick
+			// and a single StatusChanged, and a toggle started from a handler keeps its timer.
+			animationTimer.Enabled = false;
+			// Only a toggle still in Middle has anything left to finish.
+			if (state != ButtonState.Middle)
+			{
+				return;
+			}
 			if (turningOn)
 				state = ButtonState.On;
 			else
@@ -188,9 +199,6 @@
 			Graphics g = this.CreateGraphics();
 			DrawControl(g);
 			g.Dispose();
-			// Stopping the timer here means each toggle produces a single tick and a single
-			// StatusChanged.
-			animationTimer.Enabled = false;
 		}
 
 		#region Designer Code
